The test helper that types into a text box only raises KeyPress and then tacks the character onto the end of the text. Handlers that listen to KeyDown or KeyUp never run, a KeyDown that suppresses the key is ignored, and typing over selected text appends instead of replacing it. A backspace lands in the text as a literal character. Read-only boxes and boxes already at their MaxLength still take text. Tests that check input filtering or length limits can pass or fail for the wrong reason. Typing should behave like a real keyboard in all of these cases.

Today `Type` does one thing per character. It builds a `KeyPressEventArgs`, raises `OnKeyPress` through `Raise`, and if no handler set `Handled` it runs `box.Text += key`. Nothing else about typing is modelled. A form whose validation sits in a KeyDown handler is never exercised. A handler that sets `SuppressKeyPress` to swallow a key has no effect, because no KeyDown is raised at all. The text box's own state is never consulted either: `ReadOnly`, `MaxLength` and the current selection are ignored, and a `'\b'` in the keys string is appended like any letter.

I want `Type` to follow the order a real key goes through: KeyDown, then KeyPress unless KeyDown set `SuppressKeyPress`, then KeyUp in every case, the way a real keystroke still produces a key-up. `Raise` already looks up the protected `On…` method by the runtime type of the event args. Passing a `KeyEventArgs` finds `OnKeyDown(KeyEventArgs)` and `OnKeyUp(KeyEventArgs)` without any change to `Raise`. A KeyDown needs a `Keys` value, so I add a small mapping from character to key. Letters map to their `Keys` codes, whose numbers equal the upper-case ASCII codes, and upper-case letters also carry `Keys.Shift`. Digits map to `D0`–`D9`, again equal to their ASCII codes. Space, backspace and carriage return map to `Space`, `Back` and `Enter`. Anything else gets `Keys.None`, which is honest: the helper cannot tell which physical key produced it.

The text change moves into its own helper so `Type` stays a readable sequence of events. I thought about going further and inserting at the caret, which is what a real box does. But setting `Text` from code probably leaves the caret at the start. Tests that set some text and then type would suddenly get their characters in front instead of behind. So I keep the current rule when nothing is selected: the character lands at the end. Only a real selection, `SelectionLength > 0`, is replaced. That fits how tests actually set up "type over this": they call `SelectAll` or `Select`. Backspace deletes the selection if there is one, otherwise the last character, and does nothing on an empty box, so no pointless `Text` assignment fires TextChanged. After every change the caret goes to just past the edit with an empty selection. The next keystroke then appends, as it does now.

`ReadOnly` blocks all text changes but not the key events, which matches a real read-only box: handlers still see the keys. `MaxLength` applies only to inserted characters. The limit compares the text length minus the selected length against `MaxLength`, so typing over a selection in a full box still works. Backspace is never blocked by the limit.

Some examples. A box holding "12" with nothing selected, typed "3\b\b": today it ends as "123" plus two literal backspace characters. With the new lines it goes "123", "12", "1". A box holding "abc" with everything selected, typed "x": today "abcx", afterwards "x". A box with `MaxLength` 2 holding "12", typed "3": today "123", afterwards "12", while the box still sees KeyDown, KeyPress and KeyUp for the '3'.

Ordinary typing does not change. For plain characters into an empty or caret-at-end box with no handlers, the resulting text is the same as before, and a KeyPress handler that sets `Handled` still keeps the character out. The behaviour that does change is the behaviour the task asks for: selection replacement, backspace, read-only, length limit, and the extra KeyDown and KeyUp events. Existing handlers that only look at KeyPress see exactly the same sequence of calls.

A test should pin each rule down. One should check that a KeyDown handler setting `SuppressKeyPress` leaves the text untouched while KeyUp still fires. Others should cover a selection being replaced, backspace with and without a selection, and backspace on an empty box. The last should check that a read-only box and a full box keep their text while their key handlers still run.

@@ -16,15 +16,55 @@
                 .Invoke(control, new object[] { e });
         }
 
-        /// <summary>Types each character: KeyPress, then the character lands at the end unless a handler took it.</summary>
+        /// <summary>
+        /// Types each character as a user would: KeyDown, KeyPress, then KeyUp. Unless a handler suppressed or
+        /// took the key, the character replaces the selected text, or lands at the end when nothing is selected;
+        /// '\b' deletes the selection or the last character. A read-only box, or one at its MaxLength, takes no text.
+        /// </summary>
         public static void Type(TextBox box, string keys)
         {
             foreach (char key in keys)
             {
-                KeyPressEventArgs press = new KeyPressEventArgs(key);
-                Raise(box, "OnKeyPress", press);
-                if (!press.Handled) box.Text += key;
+                KeyEventArgs down = new KeyEventArgs(KeyOf(key));
+                Raise(box, "OnKeyDown", down);
+                if (!down.SuppressKeyPress)
+                {
+                    KeyPressEventArgs press = new KeyPressEventArgs(key);
+                    Raise(box, "OnKeyPress", press);
+                    if (!press.Handled && !box.ReadOnly) Edit(box, key);
+                }
+                Raise(box, "OnKeyUp", new KeyEventArgs(KeyOf(key)));
             }
+        }
+
+        static Keys KeyOf(char key)
+        {
+            if (key >= 'a' && key <= 'z') return (Keys)char.ToUpperInvariant(key);
+            if (key >= 'A' && key <= 'Z') return (Keys)key | Keys.Shift;
+            if (key >= '0' && key <= '9') return (Keys)key;
+            if (key == ' ') return Keys.Space;
+            if (key == '\b') return Keys.Back;
+            if (key == '\r') return Keys.Enter;
+            return Keys.None;
+        }
+
+        static void Edit(TextBox box, char key)
+        {
+            int length = box.SelectionLength;
+            int start = length > 0 ? box.SelectionStart : box.Text.Length;
+            if (key == '\b')
+            {
+                if (length == 0 && start > 0) { start--; length = 1; }
+                if (length == 0) return;
+                box.Text = box.Text.Remove(start, length);
+            }
+            else
+            {
+                if (box.Text.Length - length >= box.MaxLength) return;
+                box.Text = box.Text.Remove(start, length).Insert(start, key.ToString());
+                start++;
+            }
+            box.Select(start, 0);
         }
 
         public static T Find<T>(Form form, string name) where T : Control
